Disposing a lock handle more than once can break mutual exclusion. Every time the handle's dispose logic runs it gives a slot back, even when that handle has already done so and somebody else now holds the lock. The extra slot lets two callers into the protected section together, and the lock can report itself free while it is held. A handle should give back only the slot it was granted, once, however often or from however many threads it is disposed. Further disposals should do nothing. Normal locking, timeouts and cancellation should behave as they do today.

The lock stands or falls on one invariant: the semaphore has one slot, and whoever holds a handle owns it. The handle's Dispose override calls Release on the owning lock unconditionally, and Release passes that straight to the semaphore. Nothing in the handle remembers that its slot has already gone back. The semaphore is created with an initial count of 1 and no maximum, so it accepts any surplus release without complaint. Between them, these two facts let one careless caller widen the lock for everybody.

The simplest case is a single handle disposed twice. The count starts at 1, drops to 0 on acquisition, returns to 1 on the first dispose and reaches 2 on the second. From then on two callers can hold handles at once, and nothing in the lock ever takes the surplus slot away. With the new lines the same sequence ends at 1, because the second run finds the handle's reference already cleared and returns.

The interleaved case is nastier. Caller A disposes its handle, caller B acquires and the count is 0, then A disposes again. Today that lifts the count to 1 while B is still inside, so a third caller C gets in beside B, and the property documented as true while some handle is held stops being true. Under the new lines A's second dispose leaves the count at 0 and C waits for B as it should.

Whether a repeated Dispose call reaches the override also depends on DisposableBase, which still has to be checked. I don't want the lock's correctness to rest on that. A base class that keeps a plain boolean would probably still let two racing threads through, and the .NET convention is that Dispose tolerates repeated calls. Since the handle is the thing that represents ownership, it is the right place to enforce a single release.

My approach is to let the handle's reference to its lock double as the ownership token. Interlocked.Exchange reads the reference and replaces it with null in one atomic step, so exactly one run of the override receives the lock and calls Release; every other run receives null and leaves. The field has to lose its readonly modifier for this. A separate flag set through Interlocked would work too, but it adds a second piece of state that says the same thing.

Capping the semaphore at 1 is tempting as the whole fix, but it isn't enough. When the lock is free, a surplus release would throw SemaphoreFullException out of a harmless second dispose; when B holds the lock, the count is 0, so the release would still succeed and give away B's slot. I do add the cap, but only as a backstop: once handles release at most once it should never be hit, and if some later change breaks the pairing while the lock is free, it fails loudly. I also considered having the lock record its current handle and compare on release. That would keep an abandoned handle reachable through the lock, and the override's comment about releasing whether or not disposing is true suggests a finalizer probably relies on the handle becoming unreachable.

One edge concerns a handle that outlives its lock. The first dispose still reaches the disposed semaphore and throws ObjectDisposedException as it does now. The reference is cleared before that call, so a second dispose of the same handle is silent instead of throwing again, which fits the rule that later disposals do nothing. The release on a run where disposing is false is kept, limited to once like any other. The comments on the type and the handle need to state the rule.

Existing tests already expect a TimeoutException from a 50 millisecond wait on a held lock, and that makes a good probe here. A new test should dispose one handle twice, acquire again, and check that a further short wait times out. A second should put another caller's acquisition between the two disposals and check that IsLocked stays true. A third could dispose one handle from several threads at once and confirm that only one later caller gets in.

@@ -1,8 +1,9 @@
 /*
  * Provides mutual exclusion for both async and blocking code, built on a semaphore with a single
  * slot. Each successful Lock or LockAsync call returns a handle, and disposing that handle
- * releases the slot, so callers wrap the handle in a using block. Disposing the lock itself
- * disposes the semaphore.
+ * releases the slot, so callers wrap the handle in a using block. A handle releases the slot at
+ * most once: disposing it again has no effect, even when another caller holds the lock by then.
+ * Disposing the lock itself disposes the semaphore.
  */
 using System;
 using System.Threading;
@@ -12,7 +13,10 @@
 namespace Welneza.Evbelio.Common.Net45 {
     public class AsyncLock : DisposableBase {
 
-        private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1);
+        // The maximum is a backstop only: handles release at most once, so the count should never
+        // be pushed past the single slot. If it ever were, the semaphore throws instead of
+        // quietly letting two callers in.
+        private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// True while some handle is held, because the one slot is taken; the value can change
@@ -72,6 +76,10 @@
             return AllocateLock();
         }
 
+        /// <summary>
+        /// Gives the slot back. Must be called exactly once per acquired slot, because the
+        /// semaphore does not know who holds it; AsyncLockHandle takes care of that.
+        /// </summary>
         private void Release()
         {
             _semaphoreSlim.Release();
@@ -94,11 +102,13 @@
 
         /// <summary>
         /// Handle given to callers. Its Dispose override releases the owning lock's slot whether or
-        /// not disposing is true.
+        /// not disposing is true, but only the first time it runs. Later runs do nothing, since the
+        /// slot may already belong to another caller.
         /// </summary>
         private class AsyncLockHandle : DisposableBase {
 
-            private readonly AsyncLock _asyncLock;
+            // The lock whose slot this handle owns; null once the slot has been given back.
+            private AsyncLock _asyncLock;
 
             public AsyncLockHandle(AsyncLock asyncLock) {
 
@@ -108,7 +118,17 @@
 
             protected override void Dispose(bool disposing) {
 
-                _asyncLock.Release();
+                // Reading and clearing the reference is one atomic step, so when several threads
+                // dispose the same handle only one of them gets the lock to release.
+                var asyncLock = Interlocked.Exchange(ref _asyncLock, null);
+
+                if (asyncLock == null) {
+
+                    return;
+
+                }
+
+                asyncLock.Release();
 
             }
 
